The shared access signature dialog spells out the same rules twice for each pair of fields. Start time and expiry time each have their own copy of the "unchecked means none" rule and of the policy locking steps. Both ends of the IP range repeat the whole parse-and-report logic, and the permission boxes are enabled and disabled by two identical lists. A correction to one copy can easily miss the other. Each rule should be stated once and serve both fields, with the dialog behaving exactly as it does today, including where errors appear.

The dialog's fields come in pairs: a start time and an expiry time, a lower and an upper IP address. The handlers treat each member of a pair by the same rule, but every handler carries its own full copy. I want each rule to exist once, so that reading or correcting it in one place is enough. This is a pure restructuring, so the constraint that governs every choice below is that the controls and the model see the same writes in the same order.

The simplest case is the two date pickers. The start handler writes null to StartTime when the picker is unchecked and the picker's Value otherwise, and the expiry handler does the same for ExpiryTime. Only the start handler carries the comment explaining that an unchecked picker means no time whatever date it shows. A small function from a DateTimePicker to a nullable DateTime expresses the rule, takes that comment with it, and leaves each handler as one assignment.

The type of that result deserves a moment. The model properties accept both null and a DateTime today. If they are nullable DateTime, the assignment is direct. If they happen to be nullable DateTimeOffset, C# lifts the implicit conversion from DateTime, so a nullable DateTime still assigns and null stays null. Either way the handlers compile and store what they store now, and I need not know which it is. The conditional expression needs a cast on its null arm, because older language versions cannot infer the common type.

The policy handler holds the next pair. When a policy is present, the start block enables the label and picker only if the policy has no start time, sets Checked from HasValue, and then, if the picker is checked, copies the policy's value into it. The expiry block repeats those four steps with the names swapped. One method taking the label, the picker and the policy's time covers both, and two calls replace the two blocks.

I keep the inner condition as a test of picker.Checked rather than of the time itself. The two look equivalent, but Checked is a property of a control, and a DateTimePicker with its check box turned off may not report exactly what was assigned to it. Reading the control back is what the present lines do, so the shared method does it too. The assignments also stay in the order Enabled, Checked, Value, because Checked and Value can raise ValueChanged and so reach the model.

Take a policy with an expiry of 15:00 and no start time. Under the present lines the start label and picker become enabled and the start picker is unchecked, while the expiry label and picker become disabled, the expiry picker is checked, and its Value becomes 15:00. Under the new lines the first call receives null and the second receives 15:00, and they produce those same states in the same sequence, start first and expiry second. The comment describing this very example remains right above the two calls.

It is tempting to go further and fold the branch without a policy into the same method by passing null for both times. That would be wrong. That branch only sets Enabled to true and never touches Checked or Value, so whatever times the pickers hold survive when the policy goes away. Passing null to the shared method would uncheck both pickers and, through their handlers, erase the times from the model. So the two lines enabling the start and expiry controls stay as they are.

The permission controls are a different matter, because there both branches really do the same thing. Each assigns one boolean to the permissions label and the four check boxes, true in the one case and the negation of hasPermissions in the other. A method that takes the boolean replaces both lists. Its benefit is concrete: if a further permission box is ever added, there is one list to extend, and it cannot end up unlocked in one branch and locked in the other. Filling the boxes from the policy stays separate, since it happens only when permissions exist.

The IP range handlers are the largest duplicate. Each trims its box's text, rejects an empty string, tries IPAddress.TryParse, and then either clears the error and stores the parsed address through ToString, or stores null and sets Error.InvalidIpAddress. Only two things vary: the box that is read and the model property that is written. I pass the box as a Control, since Text is all that is needed from it, and the write as an Action of string. Action lives in System, which the file already imports.

I considered having the shared method return the address or null, so each handler would assign the result. That reads a little more simply, but it changes the order in the failing case. Today a bad entry writes null to the model first and sets the error afterwards, whereas a returned value would force the error to be set before the write. A model write probably triggers further work in this dialog, so the order could be noticed. Passing the write in keeps both sequences intact: error cleared then address stored, or null stored then error set.

One oddity becomes easier to see. Both handlers attach their error to ipRangeToTextBox, including the one that reads ipRangeFromTextBox. It may be deliberate, one icon at the end of the range, or it may be a slip. It also means a valid entry in one box clears an error raised by the other. Since behaviour must not move here, the shared method keeps that target and says so in its comment. If it should change one day, that is a separate decision with a visible effect.

As an example, typing " 10.0.0.5 " in the lower box today clears the error on ipRangeToTextBox and stores "10.0.0.5" in IpAddressFrom. Typing "10.0.0.x" stores null and then sets the invalid-address error there. With the shared method, the same two inputs run through the same two branches, and the lambda from the lower handler writes IpAddressFrom with the same values. The upper handler differs only in reading its own box and writing IpAddressTo. An emptied box still counts as invalid in both.

Nothing outside this class has to follow. TableUIControl and StorageTableManager create the form through its constructor, which is not involved, and the handler names and signatures stay because the designer half of the class probably wires them by name. All the new methods are private. The two that need nothing from the form can be static, which also makes plain that the date rules depend only on the controls handed to them.

Tests for a form like this would drive the controls and read the model. They should pin down that an unchecked picker gives null and a checked one gives its value, for both times; that a policy with only one time locks only that one; that removing a policy leaves the picked times alone; that the permission boxes unlock together; and that each IP box writes its own property while the error lands on ipRangeToTextBox. The cases most likely to break by a swapped argument are the paired ones, so each pair needs both members exercised.

@@ -93,19 +93,12 @@
 
         private void startDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            // An unchecked picker means no start time, whatever date it shows.
-            if (!this.startDateTimePicker.Checked)
-                this.Controller.Model.StartTime = null;
-            else
-                this.Controller.Model.StartTime = this.startDateTimePicker.Value;
+            this.Controller.Model.StartTime = GetCheckedTime(this.startDateTimePicker);
         }
 
         private void expiryDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            if (!this.expiryDateTimePicker.Checked)
-                this.Controller.Model.ExpiryTime = null;
-            else
-                this.Controller.Model.ExpiryTime = this.expiryDateTimePicker.Value;
+            this.Controller.Model.ExpiryTime = GetCheckedTime(this.expiryDateTimePicker);
         }
 
         private void readCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -141,30 +134,19 @@
             {
                 this.startLabel.Enabled = this.startDateTimePicker.Enabled = true;
                 this.expiryLabel.Enabled = this.expiryDateTimePicker.Enabled = true;
-                this.permissionsLabel.Enabled = this.readCheckBox.Enabled = this.addCheckBox.Enabled =
-                    this.updateCheckBox.Enabled = this.deleteCheckBox.Enabled = true;
+                this.SetPermissionsEnabled(true);
             }
             else
             {
-                // Start time
-                this.startLabel.Enabled = this.startDateTimePicker.Enabled = !policy.StartTime.HasValue;
                 // Each field the policy sets is disabled and shown with the policy's value. For
                 // example, a policy with only an expiry time locks the expiry picker and leaves
                 // start time and permissions editable.
-                this.startDateTimePicker.Checked = policy.StartTime.HasValue;
-                if (this.startDateTimePicker.Checked)
-                    this.startDateTimePicker.Value = policy.StartTime.Value;
-
-                // Expiry time
-                this.expiryLabel.Enabled = this.expiryDateTimePicker.Enabled = !policy.ExpiryTime.HasValue;
-                this.expiryDateTimePicker.Checked = policy.ExpiryTime.HasValue;
-                if (this.expiryDateTimePicker.Checked)
-                    this.expiryDateTimePicker.Value = policy.ExpiryTime.Value;
+                ApplyPolicyTime(this.startLabel, this.startDateTimePicker, policy.StartTime);
+                ApplyPolicyTime(this.expiryLabel, this.expiryDateTimePicker, policy.ExpiryTime);
 
                 // Permissions
                 var hasPermissions = (policy.Permissions != SharedAccessPermissions.None);
-                this.permissionsLabel.Enabled = this.readCheckBox.Enabled = this.addCheckBox.Enabled =
-                    this.updateCheckBox.Enabled = this.deleteCheckBox.Enabled = !hasPermissions;
+                this.SetPermissionsEnabled(!hasPermissions);
                 // When the policy has no permissions, the check boxes keep their current state.
                 // Setting them raises CheckedChanged, which copies each value into the model.
                 // Query maps to the read box.
@@ -257,36 +239,52 @@
 
         private void ipRangeFromTextBox_TextChanged(object sender, EventArgs e)
         {
+            this.UpdateIpAddress(this.ipRangeFromTextBox, address => this.Controller.Model.IpAddressFrom = address);
+        }
+
+        private void ipRangeToTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateIpAddress(this.ipRangeToTextBox, address => this.Controller.Model.IpAddressTo = address);
+        }
+
+        /*** Helper methods ***/
+
+        private static DateTime? GetCheckedTime(DateTimePicker picker)
+        {
+            // An unchecked picker means no time, whatever date it shows.
+            return picker.Checked ? picker.Value : (DateTime?)null;
+        }
+
+        private static void ApplyPolicyTime(Control label, DateTimePicker picker, DateTime? policyTime)
+        {
+            // A time set by the policy is shown but cannot be edited.
+            label.Enabled = picker.Enabled = !policyTime.HasValue;
+            picker.Checked = policyTime.HasValue;
+            if (picker.Checked)
+                picker.Value = policyTime.Value;
+        }
+
+        private void SetPermissionsEnabled(bool enabled)
+        {
+            this.permissionsLabel.Enabled = this.readCheckBox.Enabled = this.addCheckBox.Enabled =
+                this.updateCheckBox.Enabled = this.deleteCheckBox.Enabled = enabled;
+        }
+
+        private void UpdateIpAddress(Control addressBox, Action<string> setAddress)
+        {
             IPAddress ipAddress;
-            var ipAddressStr = this.ipRangeFromTextBox.Text.Trim();
+            var ipAddressStr = addressBox.Text.Trim();
+            // The parsed address is stored normalized. Both ends of the range show their error at
+            // ipRangeToTextBox.
             if (!string.IsNullOrEmpty(ipAddressStr) && IPAddress.TryParse(ipAddressStr, out ipAddress))
             {
                 this.errorProvider.SetError(this.ipRangeToTextBox, null);
-                this.Controller.Model.IpAddressFrom = ipAddress.ToString();
+                setAddress(ipAddress.ToString());
             }
             else
             {
-                // A bad or empty entry clears the stored address and sets the invalid-address
-                // error through the error provider.
-                this.Controller.Model.IpAddressFrom = null;
-                this.errorProvider.SetError(this.ipRangeToTextBox, Error.InvalidIpAddress);
-            }
-        }
-
-        private void ipRangeToTextBox_TextChanged(object sender, EventArgs e)
-        {
-            IPAddress ipAddress;
-            var ipAddressStr = this.ipRangeToTextBox.Text.Trim();
-            // Same rule as the start of the range: trimmed, empty is rejected, and the parsed
-            // address is stored normalized.
-            if (!string.IsNullOrEmpty(ipAddressStr) && IPAddress.TryParse(ipAddressStr, out ipAddress))
-            {
-                this.errorProvider.SetError(this.ipRangeToTextBox, null);
-                this.Controller.Model.IpAddressTo = ipAddress.ToString();
-            }
-            else
-            {
-                this.Controller.Model.IpAddressTo = null;
+                // A bad or empty entry clears the stored address.
+                setAddress(null);
                 this.errorProvider.SetError(this.ipRangeToTextBox, Error.InvalidIpAddress);
             }
         }
